In Matrix view, deselecting a parameter drops its group, and selecting it again shows the items saved with the action rather than the ones the user had just picked. One stray click therefore silently discards unsaved choices. Switching to a function that offers the same lists loses them too.

Please let a group come back with the items it last had, including none, for as long as the same action and lists are on screen. A different action or different lists must start clean. If the returning items exceed the selected function's limit, show the saved ones as today.

The trouble starts in BuildGroup. It works out which items of a new group begin selected by reading ProcessedAction.ApiAction.Matrix and taking SelectedParam2 from every pair whose SelectedParam1 equals the group's index. That is right the first time a group appears, because the saved pairs are then the only knowledge there is. It is wrong the second time, because by then the user may have changed the ticks and those changes live only in the group object.

That group object is thrown away easily. In GroupItemRepresentation, deselecting a parameter finds its group and calls ParameterGroups.Remove, and nothing is taken from the group beforehand. The comment there admits the outcome: the sub-selections are rebuilt from Matrix the next time the parameter is selected. So a deselect followed by a select, which looks like a harmless round trip, is really a silent revert.

Take an action whose Matrix holds the pairs (2,5) and (2,7). Group 2 opens with items 5 and 7 selected. The user unticks 7, ticks 9, deselects parameter 2 by mistake and selects it again. Under the present lines the array computed in BuildGroup is [5, 7], so the correction is gone and the old item is back. With the selection remembered, the array is [5, 9].

A fresh action shows it more harshly. With Matrix null, EmptyWhenNull gives no pairs, so the array is empty every time. If the user ticks 5 and 6 in group 4 and toggles parameter 4 off and on, they get nothing back today and have to tick both again. After the change they get [5, 6].

SetParameterGroups is the second way to lose ticks. For a flat view it clears ParameterGroups outright, and for Matrix view it goes on to rebuild the groups, probably through BuildGroup as well. When the user moves to another function that offers the same two lists, the lists themselves are probably kept, so the parameters stay ticked while the items inside the groups fall back to the saved pairs. That half-kept state is more confusing than losing everything, so I want the same memory to cover it.

The simplest alternative would be to write the ticks back into ApiAction.Matrix when a group is removed, since BuildGroup already reads from there. I don't want that. ApiAction is the action being edited, and changing its pairs because of a checkbox click, before the user has saved, could leave a half-finished choice in the action if the screen is then abandoned. The memory belongs to the screen.

Keeping the removed ParameterGroup objects and putting them back is the other option. It would preserve the ticks, but a group also carries things that depend on the selected function, such as its limit, and a stored object would bring those back stale after a function change. Remembering only the selected indexes and building the group afresh avoids that. A dictionary from group index to an array of item indexes is enough.

Capture happens in two spots. GroupItemRepresentation records a group just before removing it, and SetParameterGroups records every group still present before it clears or rebuilds. In the latter it has to come ahead of the view type check, otherwise a trip through a flat function and back would keep the groups deselected earlier and lose the ones that were open, which would be hard to explain to anyone.

The read side becomes one helper that BuildGroup calls. It prefers the remembered array and otherwise runs the same Matrix query as now. An empty array counts as remembered: if the user unticked everything in group 2 and then toggled it, it should return empty and not spring back to 5 and 7. That is why I test for the presence of the key and not for a non-empty result.

The limit needs care once functions can change underneath the memory. Suppose one function allows three items per group, the user ticks 5, 6 and 7, and the next function has the same lists but a SelectedParam2Max of 1. Restoring three ticks would hand the user a selection the new function does not accept. In that case the helper ignores the remembered items and falls back to the saved pairs, which is exactly what happens now. I treat a limit of 0 or less as no limit for this check, because the Matrix query has never looked at the limit at all and I don't want to invent a meaning for it.

Forgetting matters as much as remembering. Index 5 in one list may be a different thing in another, so when either list is replaced the old ticks must go. SetParameters and SetSubParameters both call ParameterGroups.Clear at the point where they install a new list, and the branch that sets SubParameters to null and ViewType to Default does the same. Those three places are where the memory has to end, so I pair the two clears in a single ResetParameterGroups method and call it there. SetParameterGroups keeps its plain Clear, since there the memory must survive.

Loading another action deserves its own reset. ProcessedActionChanged sets Parameters to null and then calls SetFunctions, and the reset in SetParameters probably covers that path already. Still, carrying ticks from one action into another would be the worst failure this feature could produce, because Save could then store them. An explicit reset just before SetFunctions makes that boundary plain, and it empties groups that belong to the outgoing action anyway.

For callers, no signature changes. GenericObjectScreenViewModel derives from this class and overrides CanHandleObject, and that keeps compiling and behaving as it does. What does change is visible on screen: the items returned to a group count as selected, so they are probably part of what a later Save writes. That is the intention, as the user sees them ticked.

Tests should pin the round trip with pairs (2,5) and (2,7) edited to 5 and 9, and the variant where everything in the group is unticked and stays so. They should cover a switch between two functions with equal lists, once with room for the ticks and once with a limit of 1 against three ticks, where the saved pairs appear. Two more should show that a different second list starts with nothing selected in its groups and that a different action starts from its own saved data. It is also worth asserting that ApiAction.Matrix is untouched by merely toggling a parameter.

@@ -69,6 +69,13 @@
         /// ignored.
         /// </summary>
         private bool parametersIsLocked;
+        /// <summary>
+        /// Indexes of the items last selected in each Matrix group, keyed by the index of the group.
+        /// An entry outlives its group, so selecting the parameter again brings the same items back.
+        /// An empty array means that the group was left with nothing selected. The entries are valid
+        /// only for the current action and its current lists.
+        /// </summary>
+        private readonly Dictionary<int, int[]> rememberedGroupSelections = new Dictionary<int, int[]>();
 
         /// <summary>
         ///     Checks whether this <see cref="ObjectScreenViewModelBase" /> can handle the delivered region message.
@@ -398,7 +405,7 @@
                 SubParameters = null;
                 SubParametersSelectMax = 0;
 
-                ParameterGroups.Clear();
+                ResetParameterGroups();
 
 	            ViewType = KnownParameterTypes.Default;
 	            return;
@@ -490,7 +497,7 @@
 
             // Groups are cleared first; assigning Parameters then re-wires the item handlers
             // through ParametersChanging.
-            ParameterGroups.Clear();
+            ResetParameterGroups();
             Parameters = parameters;
 			return true;
 		}
@@ -528,8 +535,9 @@
 			}
 
             SubParameters = subParameters;
-            // Groups are rebuilt later, when ParametersIsLocked goes back to false.
-            ParameterGroups.Clear();
+            // Groups are rebuilt later, when ParametersIsLocked goes back to false. Remembered
+            // items refer to the old list, so they are dropped together with the groups.
+            ResetParameterGroups();
             return true;
 		}
 
@@ -599,6 +607,9 @@
 			Parameters = null;
 			ParametersSelectMax = 0;
 
+			// Items picked for the previous action must never show up in this one.
+			ResetParameterGroups();
+
 			SetFunctions();
 		}
 
@@ -662,13 +673,68 @@
 		}
 
 	    /// <summary>
+	    /// Drops the groups together with the items remembered for them. Used whenever the action or
+	    /// one of the lists is replaced, because the remembered indexes mean nothing for other lists.
+	    /// </summary>
+	    private void ResetParameterGroups()
+	    {
+	        ParameterGroups.Clear();
+	        rememberedGroupSelections.Clear();
+	    }
+
+	    /// <summary>
+	    /// Records which items are selected in the group right now, replacing what was remembered
+	    /// for it before. Only the indexes are kept, so a group built later still gets the limit and
+	    /// the availability status of the function selected at that time.
+	    /// </summary>
+	    private void RememberGroupSelection(ParameterGroup parameterGroup)
+	    {
+	        rememberedGroupSelections[parameterGroup.Group.Index] = parameterGroup.Parameters
+	            .Where(p => p.IsSelected)
+	            .Select(p => p.Index)
+	            .ToArray();
+	    }
+
+	    /// <summary>
+	    /// Returns the indexes of the items that start selected in a new group. Remembered items win
+	    /// over the saved ones, even when nothing was selected, unless there are more of them than
+	    /// the selected function allows. Otherwise the Matrix pairs whose first value is the group
+	    /// index are used: for group 2 with pairs (2,5) and (2,7) the result is 5 and 7.
+	    /// </summary>
+	    private int[] GetInitialGroupSelection(Models.Parameter selectedGroup)
+	    {
+	        int[] rememberedSelection;
+	        if (rememberedGroupSelections.TryGetValue(selectedGroup.Index, out rememberedSelection)
+	            && FitsGroupLimit(rememberedSelection.Length))
+	        {
+	            return rememberedSelection;
+	        }
+
+	        return ProcessedAction.ApiAction.Matrix.EmptyWhenNull()
+	            .Where(x => x.SelectedParam1 == selectedGroup.Index)
+	            .Select(s => s.SelectedParam2)
+	            .ToArray();
+	    }
+
+	    /// <summary>
+	    /// Functions with the same lists can still differ in how many items a group may have. A
+	    /// limit of 0 or less is treated as no limit.
+	    /// </summary>
+	    private bool FitsGroupLimit(int selectedCount)
+	    {
+	        int maxParameters = SelectedFunction.RelatedActionInfo.SelectedParam2Max;
+
+	        return maxParameters <= 0 || selectedCount <= maxParameters;
+	    }
+
+	    /// <summary>
 	    /// Builds fresh copies of SubParameters so each group keeps its own selection state. Items
-	    /// are preselected from the Matrix pairs whose first value is the group index: for group 2
-	    /// with pairs (2,5) and (2,7), items 5 and 7 start selected.
+	    /// are preselected as GetInitialGroupSelection decides: the ones the group last had on this
+	    /// screen, or else the ones saved in Matrix.
 	    /// </summary>
 	    private ParameterGroup BuildGroup(Models.Parameter selectedGroup)
 	    {
-            int[] selectedSubParameters = ProcessedAction.ApiAction.Matrix.EmptyWhenNull().Where(x=>x.SelectedParam1 == selectedGroup.Index).Select(s=>s.SelectedParam2).ToArray();
+            int[] selectedSubParameters = GetInitialGroupSelection(selectedGroup);
 
             var subParameters = SubParameters.Select(s => new Models.Parameter
             {
@@ -693,6 +759,14 @@
             if (ParametersIsLocked)
             {
                 return;
+            }
+
+            // Groups still present here belong to lists that were kept, so their selected items
+            // are remembered before the groups go away. This also covers a flat view, from which
+            // the user may return to a Matrix function with the same lists.
+            foreach (ParameterGroup currentGroup in ParameterGroups)
+            {
+                RememberGroupSelection(currentGroup);
             }
 
             if (ViewType != KnownParameterTypes.Matrix)
@@ -759,8 +833,8 @@
             ParameterGroup parameterGroup = ParameterGroups.FirstOrDefault(x => x.Group == groupParameter);
 
             // Selecting a parameter adds its group if it is missing (an existing group keeps its
-            // selections) and reapplies the status. Deselecting removes the group, so its
-            // sub-selections are rebuilt from Matrix the next time it is selected.
+            // selections) and reapplies the status. Deselecting removes the group but remembers
+            // its sub-selections, so they are back the next time the parameter is selected.
             if (groupParameter.IsSelected)
             {
                 if (parameterGroup == null)
@@ -787,6 +861,7 @@
             {
                 if (parameterGroup != null)
                 {
+                    RememberGroupSelection(parameterGroup);
                     ParameterGroups.Remove(parameterGroup);
                 }
             }
